A customer record holds contact details for both halves of the couple and for the parent, but only as separate flat fields with a prefix per person. Anyone who wants to go through the people on a record, to show them or look for a number, has to spell out every prefixed field and work out who is actually filled in. Let a customer give its contact people as one collection, couple first and parent last, each saying who it is and carrying name, email, mobile and qq. Leave out people with nothing filled in. The existing fields and the data exchanged must stay as they are.

The record models people by prefix. A name, an email, a mobile and a qq exist as boy_name, boy_email, boy_mobile and boy_qq, and the same four repeat for girl and parent. That suits a model whose members probably mirror the fields of a remote payload, but it is awkward for code that cares about people rather than fields. Nothing in the type says that these twelve strings are three persons with the same shape, so a caller who wants to list them has to write the grouping out by hand.

The awkward part is less the typing than the decision that comes with it. All twelve are plain strings, so a missing person shows up only as four empty values, and each caller has to decide what counts as missing. One may test the name alone and lose somebody who left only a number; another may test for null and show an empty row for a blank string. The record knows which fields belong together, so it is the right place to settle that once.

I want a GetContacts method on RCustomer that returns an array of a small RCContact type with role, name, email, mobile and qq. The role is "boy", "girl" or "parent", the same words as the prefixes, so a reader can go from an entry back to its source fields without a translation table. The order is fixed as boy, girl, parent. The small class follows the style of the other inline types here, with lower-case auto properties, and an array matches how the model already exposes its lists.

A property would read more naturally beside the others, but I avoid it on purpose. Serializers commonly pick up public properties, and this model is probably filled and perhaps written that way, so a computed property could end up as an extra field in the exchanged data. A method does not carry that risk and needs no attribute from a particular library. Replacing the flat fields with nested objects would be tidier still, but it would change the names the payload relies on, so the flat fields stay the source and the new type is only a view of them.

Take a record where boy_name is "Li", boy_mobile is "555-0101", the girl fields are null and parent_email is a single space. Today the caller gets those strings and must conclude alone that there is one person. With GetContacts the result has one entry: role "boy", name "Li", mobile "555-0101", and email and qq null. The girl is skipped because all four values are null, and the parent because the only value is blank.

Now take a record where only girl_qq is set, to "10001". A check on the name would drop her. Here the four values are joined and tested together with IsNullOrWhiteSpace; null joins as an empty string, so one filled field is enough. The result is one entry with role "girl", qq "10001" and a null name. Values are passed through untouched, without trimming, so an entry always equals the fields it came from. With nobody filled in, the result is an empty array and never null, which lets a caller loop over it directly.

The baby stays out, since this is about people one can reach and the grouping needs an email, a mobile and a qq. The customer's own general fields such as email stay out too: they describe the record as a whole and may well repeat one of the persons. Each call builds a fresh array, so a later change to a flat field shows up in the next call, and altering an entry does not write back to the customer.

The sync code loops over body.customers as RCustomer, and since no existing member changes its name or type, that loop keeps compiling and reading the same values. A test should pin the order with all three persons filled in, the skipping of null and blank persons, the entry kept for a single filled field, and the empty array for a new RCustomer. It is also worth checking that serializing a customer with the program's own serializer yields no contacts field.

@@ -1,7 +1,10 @@
 /*
  * Remote customer record: contact fields for the couple, the parent and the baby, plus links to
  * its account, shop, users and shop type. It also inherits the id and stamps from BaseRemoteModel.
+ * GetContacts gives the couple and the parent as a list of people instead of flat fields.
  */
+using System.Collections.Generic;
+
 namespace PelraVio.SDK.RemoteModels
 {
     public class RCustomer:BaseRemoteModel
@@ -14,6 +17,10 @@
         public string status { get; set; }              
         public string email { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// The boy_, girl_ and parent_ fields stay flat, four per person; GetContacts returns the
+        /// same values grouped by person.
+        /// </summary>
         public string boy_name { get; set; }
         public string boy_email { get; set; }
         public string boy_mobile { get; set; }
@@ -58,6 +65,29 @@
         /// </summary>
         public bool? video { get; set; }
         public int total { get; set; }
+
+        /// <summary>
+        /// The people filled in on the boy_, girl_ and parent_ fields, in that order. A person whose
+        /// four fields are all blank is left out. This is a method rather than a property so that
+        /// serializers do not take it for a field of the record.
+        /// </summary>
+        public RCContact[] GetContacts()
+        {
+            var contacts = new List<RCContact>();
+            AddContact(contacts, "boy", boy_name, boy_email, boy_mobile, boy_qq);
+            AddContact(contacts, "girl", girl_name, girl_email, girl_mobile, girl_qq);
+            AddContact(contacts, "parent", parent_name, parent_email, parent_mobile, parent_qq);
+            return contacts.ToArray();
+        }
+
+        private static void AddContact(List<RCContact> contacts, string role, string name, string email, string mobile, string qq)
+        {
+            if (string.IsNullOrWhiteSpace(name + email + mobile + qq))
+            {
+                return;
+            }
+            contacts.Add(new RCContact { role = role, name = name, email = email, mobile = mobile, qq = qq });
+        }
     }
 
     /// <summary>
@@ -71,6 +101,19 @@
     }
 
     /// <summary>
+    /// One contact person of a customer, as returned by RCustomer.GetContacts. The role is "boy",
+    /// "girl" or "parent", matching the prefix of the fields the values come from.
+    /// </summary>
+    public class RCContact
+    {
+        public string role { get; set; }
+        public string name { get; set; }
+        public string email { get; set; }
+        public string mobile { get; set; }
+        public string qq { get; set; }
+    }
+
+    /// <summary>
     /// Lightweight user entry without id or stamps, carried inline in RCustomer.users.
     /// </summary>
     public class RCUser
